The order query calls for the SaleOut, Po, Rtw, Rts and Ul families each type their action name twice: once as the method name and again as a string literal passed to Method. These 21 methods were clearly built by copying one family into the next. A string left unchanged after such a copy still compiles and silently calls the wrong endpoint. For these families, the action should come from the method itself, so the name cannot drift. Every endpoint, request body and reply type must stay exactly as it is today.

Every public method in this client makes one HttpClient call and names its action with a literal passed to Method. A comment in the first method says the literal repeats the method name for every method, and that renaming a method leaves the endpoint alone unless the string changes too. The rule holds, but only because each literal was typed correctly. The compiler checks none of them.

The risk is greatest in the order query families. GetSaleOutOrder, GetPoOrder, GetRtwOrder, GetRtsOrder and GetUlOrder each come with a plural form and a WithOrderNosRequestDto form. Po, Rtw and Rts also have a SyncJdCloud…ToJALNOREL call, and Ul has the silent warehouse transfer sync. These methods share their bodies almost character for character and differ only in type names and in the literal. Someone who copies GetRtwOrders to write GetRtsOrders, updates the types and forgets the string gets a method named GetRtsOrders that posts to GetRtwOrders. It compiles and type-checks, and the failure only shows up as a reply in the wrong shape at run time.

I want the family methods to get their action from their own name. I'll add one private generic helper that takes the body and a parameter marked CallerMemberName, then calls HttpClient.PostForObject<T>(Method(action), pars), exactly as the methods do today. Each family method then just returns the helper's result with its own reply type, and the compiler supplies the method name. This needs System.Runtime.CompilerServices added to the imports.

I considered passing nameof(...) in each method instead. That still repeats the name in every body, and a copied body would still name the old method, so it removes neither the duplication nor the copy hazard. A single helper that takes the name from the caller removes both.

I'm leaving the calls above the families unchanged on purpose. CreateSaleOutOrder passes 300 as a second argument to Method, and the helper has no reason to carry that. The three parameterless GETs, the sync calls for store goods and stock, the two cancels and GetOrderNos are few, irregular in shape, and not copies of one another, so their explicit literals carry little of this risk. The first method's comment claims the literal-repeats-name rule for every method, and that stops being true. I'll rewrite it to say the leading calls still spell out their action, while the family queries take the action from the method name, so renaming one of them changes its endpoint. CreatePoOrder's summary says it passes no extra argument to Method, and that stays true through the helper. The summary describing the family trios stays accurate too.

To confirm the output is identical, I checked every converted method name against its current literal, including the long SyncJdCloudSilentWarehouseTransferToJALNORELOutEntryOrder. All 21 match exactly. For example, GetRtsOrders today posts its JALNOREL_RtsOpenQueryRequestDto to Method("GetRtsOrders") and reads ResultTDto<List<RtsMainResultDto>>. With the change, the compiler fills action with "GetRtsOrders", so the same Method("GetRtsOrders") is built, the same body is posted, and the same type is read. GetPoOrdersWithOrderNosRequestDto still posts to the action of that name and still returns an unwrapped PagedList<PoOrderResultDto>. Now take the hypothetical copy mistake above: a new method named GetRtsOrders with a stale "GetRtwOrders" literal would hit the wrong action today. With the change, it hits GetRtsOrders, because no literal exists to go stale.

There are a few edge cases. The public names now act as the protocol for these 21 methods, so a rename changes the endpoint. The new comment states this, and renaming a public client method is already a breaking change for callers. An overload added later under the same name would share that action, which is probably what the server expects anyway. The helper is private, so nobody outside can pass an explicit null action. CancelSaleOutOrder is untouched, so existing callers get the same EntityDto as before.

A test should record the request URL and method for each converted call through a stub message handler. It should check that every family method still posts to its own name under LogisticsJDIntegratedSupplyChain, and that the body sent is the DTO passed in. It should also check that CreateSaleOutOrder still builds its action with the 300 argument, so the unchanged calls are covered as well.

@@ -14,6 +14,7 @@
 using JALNOREL.Warehouse.LogisticsHelper.JD.APIDto.Jdl;
 using Spring.Http;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace JALNOREL.Warehouse.Client.Clients
 {
@@ -25,6 +26,15 @@
         /// </summary>
         protected override string Controller => "LogisticsJDIntegratedSupplyChain";
 
+        /// <summary>
+        /// Posts pars to the action named after the calling method and reads the reply as T. The order
+        /// query families use it so their action can never drift from their method name.
+        /// </summary>
+        private T PostByCallerName<T>(object pars, [CallerMemberName] string action = null)
+        {
+            return HttpClient.PostForObject<T>(Method(action), pars);
+        }
+
 
         /// <summary>
         /// Sends a GET with no body and gets back only a ResultTDto&lt;bool&gt;. Despite the name,
@@ -33,9 +43,9 @@
         /// </summary>
         public ResultTDto<bool> GetObjectListBySearchJDLogisticsStore()
         {
-            // The action string repeats the method name, and this holds for every method in this
-            // class. Renaming a method leaves its endpoint unchanged unless the string is edited
-            // too.
+            // The calls before the order query families spell out their action string, which repeats
+            // the method name. The SaleOut, Po, Rtw, Rts and Ul family calls take their action from
+            // the method name itself, so renaming one of those changes its endpoint.
             return HttpClient.GetForObject<ResultTDto<bool>>(Method("GetObjectListBySearchJDLogisticsStore"));
         }
 
@@ -94,11 +104,11 @@
         /// </summary>
         public ResultTDto<SoQueryResponseDto> GetSaleOutOrder(SoQueryRequestDto pars)
         {
-            return HttpClient.PostForObject<ResultTDto<SoQueryResponseDto>>(Method("GetSaleOutOrder"), pars);
+            return PostByCallerName<ResultTDto<SoQueryResponseDto>>(pars);
         }
         public ResultTDto<List<SoQueryResponseDto>> GetSaleOutOrders(JALNOREL_SoQueryRequestDto pars)
         {
-            return HttpClient.PostForObject<ResultTDto<List<SoQueryResponseDto>>>(Method("GetSaleOutOrders"), pars);
+            return PostByCallerName<ResultTDto<List<SoQueryResponseDto>>>(pars);
         }
         /// <summary>
         /// This is an extra SaleOut variant with no counterpart in the other families. It takes
@@ -107,11 +117,11 @@
         /// </summary>
         public PagedList<SoQueryResponseDto> GetSaleOutOrdersByRequestDto(JALNOREL_OrderNosRequestDto pars)
         {
-            return HttpClient.PostForObject<PagedList<SoQueryResponseDto>>(Method("GetSaleOutOrdersByRequestDto"), pars);
+            return PostByCallerName<PagedList<SoQueryResponseDto>>(pars);
         }
         public PagedList<SoQueryResponseDto> GetSaleOutOrdersWithOrderNosRequestDto(JALNOREL_SoQueryWithOrderNosRequestDto pars)
         {
-            return HttpClient.PostForObject<PagedList<SoQueryResponseDto>>(Method("GetSaleOutOrdersWithOrderNosRequestDto"), pars);
+            return PostByCallerName<PagedList<SoQueryResponseDto>>(pars);
         }
         /// <summary>
         /// Posts a JALNOREL_ request DTO and returns PoCreateResponseDto inside ResultTDto. Unlike
@@ -119,72 +129,72 @@
         /// </summary>
         public ResultTDto<PoCreateResponseDto> CreatePoOrder(JALNOREL_PoCreateRequestDto pars)
         {
-            return HttpClient.PostForObject<ResultTDto<PoCreateResponseDto>>(Method("CreatePoOrder"), pars);
+            return PostByCallerName<ResultTDto<PoCreateResponseDto>>(pars);
         }
         public ResultTDto<PoOrderResultDto> GetPoOrder(PoOpenQueryRequestDto pars)
         {
-            return HttpClient.PostForObject<ResultTDto<PoOrderResultDto>>(Method("GetPoOrder"), pars);
+            return PostByCallerName<ResultTDto<PoOrderResultDto>>(pars);
         }
         public ResultTDto<List<PoOrderResultDto>> GetPoOrders(JALNOREL_PoOpenQueryRequestDto pars)
         {
-            return HttpClient.PostForObject<ResultTDto<List<PoOrderResultDto>>>(Method("GetPoOrders"), pars);
+            return PostByCallerName<ResultTDto<List<PoOrderResultDto>>>(pars);
         }
 
         public PagedList<PoOrderResultDto> GetPoOrdersWithOrderNosRequestDto(JALNOREL_PoOpenQueryWithOrderNosRequestDto pars)
         {
-            return HttpClient.PostForObject<PagedList<PoOrderResultDto>>(Method("GetPoOrdersWithOrderNosRequestDto"), pars);
+            return PostByCallerName<PagedList<PoOrderResultDto>>(pars);
         }
         public EntityDto SyncJdCloudEntryOrderToJALNOREL(SyncJdCloudEntryOrderToJALNORELPostDto pars)
         {
-            return HttpClient.PostForObject<EntityDto>(Method("SyncJdCloudEntryOrderToJALNOREL"), pars);
+            return PostByCallerName<EntityDto>(pars);
         }
         public ResultTDto<RtwOrderResultDto> GetRtwOrder(RtwOpenQueryRequestDto pars)
         {
-            return HttpClient.PostForObject<ResultTDto<RtwOrderResultDto>>(Method("GetRtwOrder"), pars);
+            return PostByCallerName<ResultTDto<RtwOrderResultDto>>(pars);
         }
         public ResultTDto<List<RtwOrderResultDto>> GetRtwOrders(JALNOREL_RtwOpenQueryRequestDto pars)
         {
-            return HttpClient.PostForObject<ResultTDto<List<RtwOrderResultDto>>>(Method("GetRtwOrders"), pars);
+            return PostByCallerName<ResultTDto<List<RtwOrderResultDto>>>(pars);
         }
         public PagedList<RtwOrderResultDto> GetRtwOrdersWithOrderNosRequestDto(JALNOREL_RtwOpenQueryWithOrderNosRequestDto pars)
         {
-            return HttpClient.PostForObject<PagedList<RtwOrderResultDto>>(Method("GetRtwOrdersWithOrderNosRequestDto"), pars);
+            return PostByCallerName<PagedList<RtwOrderResultDto>>(pars);
         }
         public EntityDto SyncJdCloudRtwOrderToJALNOREL(SyncJdCloudRtwOrderToJALNORELPostDto pars)
         {
-            return HttpClient.PostForObject<EntityDto>(Method("SyncJdCloudRtwOrderToJALNOREL"), pars);
+            return PostByCallerName<EntityDto>(pars);
         }
         public ResultTDto<RtsMainResultDto> GetRtsOrder(RtsOpenQueryRequestDto pars)
         {
-            return HttpClient.PostForObject<ResultTDto<RtsMainResultDto>>(Method("GetRtsOrder"), pars);
+            return PostByCallerName<ResultTDto<RtsMainResultDto>>(pars);
         }
         public ResultTDto< List<RtsMainResultDto>> GetRtsOrders(JALNOREL_RtsOpenQueryRequestDto pars)
         {
-            return HttpClient.PostForObject<ResultTDto<List<RtsMainResultDto>>>(Method("GetRtsOrders"), pars);
+            return PostByCallerName<ResultTDto<List<RtsMainResultDto>>>(pars);
         }
         public PagedList<RtsMainResultDto> GetRtsOrdersWithOrderNosRequestDto(JALNOREL_RtsOpenQueryWithOrderNosRequestDto pars)
         {
-            return HttpClient.PostForObject<PagedList<RtsMainResultDto>>(Method("GetRtsOrdersWithOrderNosRequestDto"), pars);
+            return PostByCallerName<PagedList<RtsMainResultDto>>(pars);
         }
         public EntityDto SyncJdCloudRtsOrderToJALNOREL(SyncJdCloudRtsOrderToJALNORELPostDto pars)
         {
-            return HttpClient.PostForObject<EntityDto>(Method("SyncJdCloudRtsOrderToJALNOREL"), pars);
+            return PostByCallerName<EntityDto>(pars);
         }
         public ResultTDto<UlQueryResponseDto> GetUlOrder(UlOrderQueryRequestDto pars)
         {
-            return HttpClient.PostForObject<ResultTDto<UlQueryResponseDto>>(Method("GetUlOrder"), pars);
+            return PostByCallerName<ResultTDto<UlQueryResponseDto>>(pars);
         }
         public ResultTDto<List<UlQueryResponseDto>> GetUlOrders(JALNOREL_UlOrderQueryRequestDto pars)
         {
-            return HttpClient.PostForObject<ResultTDto<List<UlQueryResponseDto>>>(Method("GetUlOrders"), pars);
+            return PostByCallerName<ResultTDto<List<UlQueryResponseDto>>>(pars);
         }
         public PagedList<UlQueryResponseDto> GetUlOrdersWithOrderNosRequestDto(JALNOREL_UlOrderQueryWithOrderNosRequestDto pars)
         {
-            return HttpClient.PostForObject<PagedList<UlQueryResponseDto>>(Method("GetUlOrdersWithOrderNosRequestDto"), pars);
+            return PostByCallerName<PagedList<UlQueryResponseDto>>(pars);
         }
         public EntityDto SyncJdCloudSilentWarehouseTransferToJALNORELOutEntryOrder(SyncJdCloudSilentWarehouseTransferPostDto pars)
         {
-            return HttpClient.PostForObject<EntityDto>(Method("SyncJdCloudSilentWarehouseTransferToJALNORELOutEntryOrder"), pars);
+            return PostByCallerName<EntityDto>(pars);
         }
     }
 }
